When a statement is saved with removed content links or reference files, the content or file behind a removed row is deleted immediately, without looking at the other rows in the same save. A content or file that a remaining row still uses can therefore be lost. One shared by two removed rows can be left behind, because it is tried only once, while the second row still points at it. A save should delete a removed row's content or file only when no remaining row of the statement uses it, and should clean up shared ones reliably.

The deep save walks the statement's content links, and for a row with EditType 2 it deletes the link and then, in the same step, tries to delete the attached content. The reference files follow the same pattern with the attached file. The decision to delete rests entirely on the row in hand: the child is attached, its ID is not zero, and the ID is not yet in contentRefDelStatus. Nothing asks whether another row in the same collection still needs that content or file.

That is wrong in two opposite ways. The first is deleting too much. If a user removes one link and keeps another that points at the same content, the content is offered for deletion although the statement still uses it. Whether it survives then depends on the database refusing the delete, which the empty catch hides. If the delete is accepted instead, the remaining link loses its content.

The second is deleting too little. contentRefDelStatus records the ID before the delete is attempted. When two removed links share a content, the attempt happens after the first link is gone but while the second still exists. If the database refuses because of that second link, the exception is swallowed, the second row finds the ID already recorded, and nobody tries again. Both links disappear and the content stays behind with nothing in the statement using it.

Take two content links that both carry ContentID 40, the first with EditType 2 and an attached content, the second with EditType 0. Under the present lines the first row deletes its link and then calls the content delete for 40 at once, while the second row is left untouched and still refers to it. Under the new lines, 40 goes into removedContents, the second row counts as a remaining user, and the delete for 40 is never issued.

Now give both rows EditType 2. Today the calls run as link, content 40, link, and the second row skips the content because 40 is already recorded. With the new lines both links are deleted first, 40 is collected once, and a single content delete follows when no row of this statement points at it any more. A refusal caused only by the sibling link can no longer happen.

Both faults have one cause: the decision is taken in the middle of the loop, when the final state of the collection is not known. So I separate collecting from deleting. The loop still deletes and saves link rows as it meets them, but a removed row only puts its content or file aside under its ID. Once the loop is over, the ones that are still used are passed over and the rest are deleted.

I consider keeping the delete inside the loop and merely adding a look at the other rows there. That protects a content that a remaining link uses, but it does not cure the shared removal, because the other removed link still exists at that moment. It also runs into temporary IDs: a later link may carry one and get its real ContentID from contentRefIDs only when its own turn comes. Waiting until the loop ends settles both points.

The test for use is that a row's EditType is not 2 and its ContentID or FileID equals the collected ID. That deliberately includes rows with EditType 0, which are not written in this save but remain in the statement. For rows that are saved, the comparison sees final values: a content link has its temporary ID resolved before it is stored, and a reference with an attached file takes over that file's ID before its own row is written.

A row can also move from one content to another. If a kept link used to point at 40 and now arrives with ContentID 41, only 41 counts as used, so a removed link's 40 may go. I compare the ID on the link and not the attached content object, since the link's ID is what gets stored. A stale attached object should not keep a content alive.

The swallowed exception stays, but its meaning becomes narrower. After the loop, a refusal probably means that something outside this statement's rows still uses the content or file, and then keeping it is the right outcome, so the save should go on. Letting the exception out would make saves fail that succeed today. I put a short comment in each handler so that the silence reads as a decision and not an oversight.

Files need one extra care, because a deleted file row also queues the entity in deleteFilesList, from which DeleteFile runs after the commit. The queueing stays directly behind the database delete inside the same try, so a refused delete still queues nothing. A file that is skipped because a remaining reference uses it never reaches the queue either. This matters more than for contents: a wrongly removed physical file does not come back with a later save.

The duplicate check moves to the point of collection, where removedContents and removedFiles are keyed by ID. When several removed rows attach separate objects with the same ID, the first one is kept, which is also the one the present code acts on. The second check on deleteFilesList becomes unnecessary, since each FileID can come out of removedFiles only once. The reference pass also no longer needs its fresh contentRefIDs, because the reference rows carry their file as an attached object.

The deletion passes go into two private methods, one for contents and one for files. They look alike, but the collections, the data access classes and the extra queue differ, and a shared generic version would need several delegates for very little gain. A null reference collection is harmless, because the loop then runs over an empty collection, removedFiles stays empty, and the collection is never consulted. Nothing public changes, so a call such as Save(0, null, statement) still compiles as it does now.

Tests should pin down the shared cases for both collections: one removed and one untouched row on the same ID keeps the content or file, in either row order, and two removed rows on the same ID delete it. A row with a temporary ID belongs in the mix as well. For files, the check should cover the physical file too, not just the database row. A plain removal with no sharing must still delete the child, so the ordinary case stays guarded.

@@ -131,13 +131,10 @@
                     CEStatement_JSON objJSON = (CEStatement_JSON)_item;
 
                     // contentRefIDs maps a content's temporary ID to the ContentID it receives on
-                    // save. contentRefDelStatus records ContentIDs already deleted, so content
-                    // shared by several removed links is deleted once.
-                    Dictionary<int, int> contentRefIDs = null;
-                    Dictionary<int, bool> contentRefDelStatus = null;
-
-                    contentRefIDs = new Dictionary<int, int>();
-                    contentRefDelStatus = new Dictionary<int, bool>();
+                    // save. removedContents collects the contents of removed links by ContentID;
+                    // they are deleted only after every link row has been handled.
+                    Dictionary<int, int> contentRefIDs = new Dictionary<int, int>();
+                    Dictionary<int, CEContent> removedContents = new Dictionary<int, CEContent>();
 
                     //Save Content
                     // Info: Saving StatementContentList 1/COneToManyCollectionConnection
@@ -169,29 +166,16 @@
 
                     foreach (var item in objJSON.StatementContentList)
                     {
-                        // EditType 2 deletes the link and its content, 0 leaves the row untouched,
-                        // and any other value saves it.
+                        // EditType 2 deletes the link and sets its content aside for the pass after
+                        // the loop, 0 leaves the row untouched, and any other value saves it.
                         if (item.EditType == 2)
                         {
                             objOneToManyDAStatementContent.Delete(AuthUserID, item, cnnTx);
 
-                            // The content is deleted only if it is attached, has a nonzero ID and
-                            // was not already deleted during this save. An exception from that
-                            // delete is caught, so the link deletion and the rest of the save go
-                            // on.
-                            if (item.TempContentItem != null && item.TempContentItem.ContentID != 0 && !contentRefDelStatus.ContainsKey(item.TempContentItem.ContentID))
-                            {
-                                contentRefDelStatus.Add(item.TempContentItem.ContentID, true);
-
-                                try
-                                {
-                                    objOneToManyDAContent.Delete(AuthUserID, item.TempContentItem, cnnTx);
-                                }
-                                catch (Exception ex)
-                                {
-
-                                }
-                            }
+                            // Only an attached content with a nonzero ID can be deleted. Content
+                            // shared by several removed links is collected once.
+                            if (item.TempContentItem != null && item.TempContentItem.ContentID != 0 && !removedContents.ContainsKey(item.TempContentItem.ContentID))
+                                removedContents.Add(item.TempContentItem.ContentID, item.TempContentItem);
                         }
                         else if (item.EditType != 0)
                         {
@@ -208,6 +192,9 @@
                             objOneToManyDAStatementContent.Save(AuthUserID, item, cnnTx);
                         }
                     }
+
+                    // Temporary IDs are resolved by now, so the links show which contents are used.
+                    DeleteUnusedContents(AuthUserID, objJSON.StatementContentList, removedContents, objOneToManyDAContent, cnnTx);
 
 
 
@@ -219,10 +206,9 @@
                     Base.Data.DataAccess.CDAFile objDAFile = new Base.Data.DataAccess.CDAFile();
                     CSFile objSFile = new CSFile();
 
-                    // Fresh maps for the reference pass; contentRefDelStatus now tracks FileIDs
-                    // instead of ContentIDs.
-                    contentRefIDs = new Dictionary<int, int>();
-                    contentRefDelStatus = new Dictionary<int, bool>();
+                    // Files of removed references by FileID, set aside in the same way as
+                    // removedContents.
+                    Dictionary<int, CEFile> removedFiles = new Dictionary<int, CEFile>();
 
                     // A null reference collection is treated as empty, so nothing is deleted or
                     // saved for it.
@@ -232,23 +218,9 @@
                         {
                             objDAReferenceFile.Delete(AuthUserID, item, cnnTx);
 
-                            // Same once-only delete rule as for contents. A successful database
-                            // delete also queues the file entity for DeleteFile after the commit.
-                            if (item.TempFileItem != null && item.TempFileItem.FileID != 0 && !contentRefDelStatus.ContainsKey(item.TempFileItem.FileID))
-                            {
-                                contentRefDelStatus.Add(item.TempFileItem.FileID, true);
-
-                                try
-                                {
-                                    objDAFile.Delete(AuthUserID, item.TempFileItem, cnnTx);
-                                    if (!deleteFilesList.ContainsKey(item.TempFileItem.FileID))
-                                        deleteFilesList.Add(item.TempFileItem.FileID, item.TempFileItem);
-                                }
-                                catch (Exception ex)
-                                {
-
-                                }
-                            }
+                            // Same collecting rule as for contents.
+                            if (item.TempFileItem != null && item.TempFileItem.FileID != 0 && !removedFiles.ContainsKey(item.TempFileItem.FileID))
+                                removedFiles.Add(item.TempFileItem.FileID, item.TempFileItem);
                         }
                         else if (item.EditType != 0)
                         {
@@ -269,6 +241,9 @@
                         }
                     }
 
+                    // Every kept reference has its final FileID by now.
+                    DeleteUnusedFiles(AuthUserID, objJSON.StatementReferenceFiles, removedFiles, objDAFile, deleteFilesList, cnnTx);
+
 
                     if (objJSON.StatementReferenceFiles != null)
                     {
@@ -349,5 +324,54 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Deletes the contents of removed links, except those that a remaining link of the
+        /// statement still points at. Call it only after all link rows are deleted or saved.
+        /// </summary>
+        private static void DeleteUnusedContents(int AuthUserID, CEStatementContents links, Dictionary<int, CEContent> removedContents, Base.Data.DataAccess.CDAContent objDAContent, CConnectionTx cnnTx)
+        {
+            foreach (var removed in removedContents)
+            {
+                // Untouched rows (EditType 0) count as users too.
+                if (links.Any(x => x.EditType != 2 && x.ContentID == removed.Key))
+                    continue;
+
+                try
+                {
+                    objDAContent.Delete(AuthUserID, removed.Value, cnnTx);
+                }
+                catch (Exception ex)
+                {
+                    // A content that cannot be deleted is kept, and the save goes on.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the files of removed references. Each file deleted from the database
+        /// is also queued in deleteFilesList for DeleteFile after the commit.
+        /// </summary>
+        private static void DeleteUnusedFiles(int AuthUserID, CEReferenceFiles references, Dictionary<int, CEFile> removedFiles, Base.Data.DataAccess.CDAFile objDAFile, Dictionary<int, CEFile> deleteFilesList, CConnectionTx cnnTx)
+        {
+            foreach (var removed in removedFiles)
+            {
+                if (references.Any(x => x.EditType != 2 && x.FileID == removed.Key))
+                    continue;
+
+                try
+                {
+                    objDAFile.Delete(AuthUserID, removed.Value, cnnTx);
+                    deleteFilesList.Add(removed.Key, removed.Value);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted is kept and not queued.
+                }
+            }
+        }
+        #endregion
+
     }
 }
